The saved-workbook test for the spreadsheet sample form is harder to read than it needs to be. It looks up the worksheet part twice through the same chain, and it cuts each chart's title out of raw text inside the assertion. The package lookup should happen once and the title rule should be readable on its own, with every check exactly as strict as today.

The test opens the saved package and reaches the only worksheet part through `document.WorkbookPart.WorksheetParts.Single()`. It does this once to get `Worksheet` for the width and height checks, and again to get `DrawingsPart` for the chart checks. Both expressions mean the same part, but a reader has to compare two long chains to be sure of that. The title check has a different problem: the rule for finding a title is a `Substring` and `IndexOf` pair inside a lambda, which is itself inside `Assert.Equal`. It takes a three-line comment to explain it, so the expected titles are the least visible part of the statement.

I keep the worksheet part in a local variable and read both `Worksheet` and `DrawingsPart` from it. `Single()` still runs on the same collection, so a package with no worksheet part or with two still fails the test, and it already fails today at the first lookup. For the titles, I move the cutting rule into a small private static method named `TextBeforeSheetName`, next to the other helpers. The explanation of the apostrophe then sits on the code it describes, and the assertion only says that the first three charts carry the three expected titles.

Splitting on the apostrophe and taking the first piece would be shorter, but it would change what the test accepts. Take the chart text "Line Chart'Sheet1'!$B$4:$D$4". The apostrophe is at index 10, so the present lambda returns "Line Chart", and the new method returns the same. Now take a text that is just "Area Chart", with no quoted sheet name. `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, under the present lines and in the new method alike. A split would return "Area Chart" and let a chart without any quoted reference pass. I therefore keep the exact `Substring` expression and say in its summary that the exception is intended.

The fourth chart needs separate care. Its check looks for `'Sheet1'!$B$5:$B$6` in the whole text, and that range comes after the point where the title rule cuts. The `charts` list must therefore go on holding the full `InnerText` of each chart, and the cut must apply only to the first three entries as they are compared. Turning the list itself into titles would break that check, which is why the helper takes a single string and not the list.

No new test is needed, because the change is confined to how this test reads the package. The existing assertions still pin down the default column width, the 150-point height of row 2, the three titles in order and the range in the fourth chart. `Select` stays lazy, so a missing apostrophe still surfaces while `Assert.Equal` enumerates the titles. The helper uses only `string` methods, and the types in the test are inferred with `var`, so no new import is required.

@@ -52,6 +52,17 @@
             Application.DoEvents();
             return (UltraSpreadsheet)form.Controls.Find("PanelCenter", true).Single().Controls.Cast<Control>()
                 .SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).OfType<UltraSpreadsheet>().Single();
+        }
+
+        /// <summary>
+        /// This gives the start of a chart's text, up to the first apostrophe, where a quoted sheet
+        /// name begins. For a chart with a title that is the title. A text with no apostrophe makes
+        /// IndexOf return -1 and Substring throw, so a chart without a quoted reference fails its
+        /// test.
+        /// </summary>
+        private static string TextBeforeSheetName(string chartText)
+        {
+            return chartText.Substring(0, chartText.IndexOf('\''));
         }
 
         private static T Field<T>(SampleForm form, string name)
@@ -121,17 +132,18 @@
                 // the control's in-memory workbook.
                 using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(Path.Combine(this.directory, "newFile.xlsx"), false))
                 {
-                    var sheet = document.WorkbookPart.WorksheetParts.Single().Worksheet;
+                    // The workbook has one sheet. Its part leads to the cells and to the charts.
+                    var worksheetPart = document.WorkbookPart.WorksheetParts.Single();
+                    var sheet = worksheetPart.Worksheet;
                     // 7000 256ths of a character, and padding; row 2 is 3000 twentieths of a point high.
                     Assert.InRange(sheet.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.SheetFormatProperties>().DefaultColumnWidth.Value, 7000 / 256.0, 7000 / 256.0 + 1);
                     // Open XML row indexes are one-based, so RowIndex 2 is the row the other test
                     // reads as Rows[1]. 3000 / 20 = 150 points.
                     Assert.Equal(150.0, sheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>().Single(r => r.RowIndex.Value == 2).Height.Value);
-                    var charts = document.WorkbookPart.WorksheetParts.Single().DrawingsPart.ChartParts.Select(c => c.ChartSpace.InnerText).ToList();
-                    // For each of the first three charts, the text up to the first apostrophe
-                    // (where a quoted sheet name begins) must be its title. A chart text with no
-                    // apostrophe would make IndexOf return -1 and Substring throw.
-                    Assert.Equal(new[] { "Line Chart", "Column Chart", "Area Chart" }, charts.Take(3).Select(c => c.Substring(0, c.IndexOf('\''))));
+                    // The list keeps each chart's whole text, because the fourth chart is checked
+                    // by its source range and not by a title.
+                    var charts = worksheetPart.DrawingsPart.ChartParts.Select(c => c.ChartSpace.InnerText).ToList();
+                    Assert.Equal(new[] { "Line Chart", "Column Chart", "Area Chart" }, charts.Take(3).Select(c => TextBeforeSheetName(c)));
                     Assert.Contains("'Sheet1'!$B$5:$B$6", charts[3]);
                     // Validates the whole package against the Open XML schema. An empty result
                     // means no errors were reported.
